A list built on this base view model shows view models, but deleting has to happen on the source items behind them. The base is handed the way back from a view model to its source item, yet gives subclasses no access to it. Every subclass that supplies a delete command has to carry its own mapping and its own handling of single and multiple selection.

Subclasses should be able to get a command that accepts one view model or a whole selection and acts on the matching source items, disabled when there are none. Existing subclasses must keep working unchanged.

The base class declares `DeleteCommand` as an abstract `ICommand` and leaves everything about it to the subclass. The view can only hand such a command what it displays, which is one `TViewModel` or a selection of them, while a deletion concerns `TSource` items. The header comment already says that the orderer maps view models back to source items, so the knowledge needed for that translation reaches this class. It is used for reordering and then goes out of reach, because the constructor puts only `PageObject` and `SelectionService` into members at the point where it stores its arguments.

The consequence is that a subclass has to keep a second copy of the same delegate, or reach the source item through its concrete view model type. It also has to decide alone what a command parameter may look like and when the command is enabled. None of that is specific to one kind of list. I want the base to own the translation and leave the subclass with the one thing only it knows, which is what to do with the source items.

So I keep the delegate in a private field, `_proxyToSource`, and add a protected `CreateSourceCommand` that takes an action on a read-only list of source items. `DeleteCommand` stays abstract. Implementing it here would mean deciding how an item is deleted, and that probably differs between lists, for instance in how it goes through `PageObject`. Making it virtual with a default would also let a new subclass forget it silently, where today the compiler insists.

A simpler option is to expose the delegate itself as a protected member. That removes the duplicate copy but leaves each subclass to unpack the parameter and compute the enabled state, which is the more error-prone half. The other option is a general relay command taking arbitrary delegates, but that says nothing about view models and source items, and it is probably something the wider program has in some form already. The private `SourceCommand` class therefore stays small and does only this job.

The parameter needs some care. A button inside an item template naturally passes its own view model, while a toolbar button for a list box passes `SelectedItems`, which is a non-generic collection of objects. `ToSourceItems` accepts both. It tests for a single `TViewModel` first, because a view model might itself be enumerable and must then not be taken apart. Anything else is enumerated if it can be, and entries of other types are skipped. A null parameter gives an empty array.

The action receives the whole list in one call and not one call per item. The list is a finished array before the action starts, which matters because deleting from the source probably changes the view's selection at the same time, and walking a live selection while it shrinks would fail. It also lets a subclass treat a multiple deletion as one step if its document model supports that.

Take a list showing view models a, b and c for source items A, B and C, with a and c selected. Today the base has nothing to offer here: a subclass command receives the collection holding a and c and must find A and C by itself. With the new command, `CanExecute` returns true for that collection and `Execute` calls the action once with A and C. Passing just b gives a list with only B. With an empty selection or null, `CanExecute` returns false and `Execute` does nothing, even if some code calls it without asking first.

The enabled state has a trap of its own. When a binding passes `SelectedItems`, the collection object stays the same while its content changes, so the parameter binding alone does not prompt a new query. I forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, so WPF asks again after user input. A selection changed purely from code may need `CommandManager.InvalidateRequerySuggested` before the button follows.

For existing subclasses nothing is required: the constructor signature and the abstract members keep their shape, and the new method is optional. The delegate is stored as given, so a subclass that wants these commands has to pass a working one. Tests should pin down the single view model, a mixed collection with foreign objects, the empty and null parameters, and that the action runs exactly once per execution. One more should remove items from the very collection passed as parameter inside the action, since that guards the copy. The header comment also gains a sentence, so an author of a new subclass finds the method.

@@ -4,9 +4,13 @@
  * orderer that maps view models back to source items. Reordering through CollectionOrderer then
  * reorders the source itself. With reversed orientation, both the displayed list and the orderer
  * are reversed together, so a move in the view lands at the matching place in the source.
- * Subclasses supply the delete command and the click service.
+ * Subclasses supply the delete command and the click service. CreateSourceCommand helps with the
+ * former: it turns the view models passed as command parameter into their source items.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Dratanor.Library.Collections.Ordering;
@@ -27,6 +31,7 @@
         where TSelectionService : ISimpleSelectionManager
     {
         protected readonly IPageObject PageObject;
+        private readonly Func<TViewModel, TSource> _proxyToSource;
 
         protected CollectionSelectorVM(
             TSelectionService selectionService,
@@ -43,6 +48,7 @@
 
             PageObject = pageObject;
             SelectionService = selectionService;
+            _proxyToSource = proxyToSource;
 
             var readOnlySource = source.ToReadOnly();
             var sourceOrderer = source.CreateCollectionOrderer();
@@ -72,5 +78,52 @@
         public abstract ICommand DeleteCommand { get; }
 
         public abstract ManagedListBoxItemClickedService ItemClickedService { get; }
+
+        // Creates a command whose parameter is one view model or a collection of them, such as
+        // ListBox.SelectedItems. It is disabled while the parameter holds no view model.
+        protected ICommand CreateSourceCommand(Action<IReadOnlyList<TSource>> execute)
+        {
+            return new SourceCommand(ToSourceItems, execute);
+        }
+
+        private IReadOnlyList<TSource> ToSourceItems(object parameter)
+        {
+            // The single view model is tested first, as it might be enumerable itself.
+            var viewModels = parameter is TViewModel ? new[] { parameter } : parameter as IEnumerable;
+            if (viewModels == null) return new TSource[0];
+
+            // Copied, because the command may change the selection it was given.
+            return viewModels.OfType<TViewModel>().Select(_proxyToSource).ToArray();
+        }
+
+        private sealed class SourceCommand : ICommand
+        {
+            private readonly Func<object, IReadOnlyList<TSource>> _toSourceItems;
+            private readonly Action<IReadOnlyList<TSource>> _execute;
+
+            public SourceCommand(Func<object, IReadOnlyList<TSource>> toSourceItems, Action<IReadOnlyList<TSource>> execute)
+            {
+                _toSourceItems = toSourceItems;
+                _execute = execute;
+            }
+
+            // A bound selection changes its content, not its reference, so WPF has to ask again.
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _toSourceItems(parameter).Count > 0;
+            }
+
+            public void Execute(object parameter)
+            {
+                var sourceItems = _toSourceItems(parameter);
+                if (sourceItems.Count > 0) _execute(sourceItems);
+            }
+        }
     }
 }
